Deleting a design standard, replacing one with its edited version, importing a file or adding an entry all change the project's stored list at once, and there is no way back. A mistaken delete loses a hand-made standard unless it was exported earlier.

Please let the user step back through these list changes with Ctrl+Z and forward again with Ctrl+Y while working in the design standards control. Each step should restore both the list, in its order, and the selection that went with it. A cancelled dialog should not count as a step. The history need only last as long as the view model.

The four handlers that alter the list work directly on the DesignStandards property, which hands out the settings' own collection. That means there is no working copy: the moment a handler calls Remove, Add or assigns by index, the stored project data is different. Nothing in these handlers keeps the earlier contents, so once the method returns the old state is gone from the view model.

Delete is the worst case. OnDeleteDesignStandard_Click removes the selected editable standard and then selects the entry at index 0. Only editable standards can go this way, and those are exactly the ones a user has made or adjusted, so what is lost is the hard-to-recreate part. The edit handler has a quieter version of the same problem: the updated object takes the original's index, and the original factors are dropped.

Take a list of A, B and C, where A is not editable and B is selected. Under the present lines, delete leaves A and C with A selected, and B is reachable from nowhere in the view model. Under the new lines the result of the delete is the same, but a record now holds the state before (A, B, C with B selected) and the state after (A, C with A selected). Ctrl+Z brings back A, B, C with B selected, and Ctrl+Y returns to A, C with A selected.

The simplest alternative is a confirmation question before deleting. It would interrupt every deliberate delete, do nothing for an import of many unwanted entries, and do nothing for factors that were changed and accepted by mistake. Since all four handlers touch one collection and one selection, a single history covers them all, and I prefer that.

I also consider writing an inverse for each operation: re-insert for delete, remove for add, and so on. That needs four pairs of code that must each be right about indices. Storing the list before and after each change is simpler, and it costs only references. It relies on one property of the edit path: an editable standard comes back from ViewPartialFactors as a separate object and the original is left alone. The comment on replacing the original with the copy says as much, but because that library does the work, it is worth confirming by undoing an edited standard and looking at its factors.

To keep the recording in one place, the handlers pass their existing statements to ChangeDesignStandards. It captures the state, runs the statements, and records a change only if the list differs afterwards. The dialogs stay outside that call, so a null result from import, edit or add never reaches it. An import that yields an empty collection still moves the selection to the last entry as it does now, but it makes no undo step, because the list is the same. A fresh change clears the redo stack, since replaying an undone step on top of a different list would make no sense.

Comparison has to be by reference. I do not want to depend on how DesignStandard defines equality: if two standards were considered equal by name, for instance, a replacement with new factors would look like no change and would not be recorded. Checking the count and then ReferenceEquals at every index avoids that.

Restoring must fill the same ObservableCollection rather than swap in a new one, because the property returns the settings' collection and bindings probably hold on to it. I could clear it and add everything again, but that raises a reset even when one entry differs. Instead the surplus at the end is trimmed, entries that differ are replaced at their index, and missing ones are appended. For the undo of the delete above, index 0 is untouched, index 1 goes from C to B, and C is appended. For the undo of an import that took three entries to five, the last two are simply trimmed.

The selection is set last, for the same reason the present handlers set it after changing the list. When a bound selector loses its selected item, it probably writes null back through the SelectedDesignStandard setter, so anything assigned earlier could be overwritten. Going through that setter also updates the settings and raises the notification. If nothing was selected before a change, undo restores that empty selection as well.

The collection belongs to the settings, so other code could alter it between two steps. Blindly restoring a stored state would then wipe out that alteration. So undo is available only when the current list matches the state the newest change left behind, and redo only when it matches the state that change started from. If they do not match, the command is disabled and nothing is overwritten. Both handlers repeat the check, in the same spirit as the delete handler's second look at editable.

The commands follow the file's pattern of a lazily created RelayCommand behind an ICommand property, so buttons can be bound to them later. For them to be usable now, the control registers Ctrl+Z and Ctrl+Y itself, binding each to the view model through the DataContext. That binding assumes the DataContext is the DesignStandardUCVM, which is probably how the existing buttons find their commands too. A text box with focus inside the control still handles its own Ctrl+Z first, which is what someone typing expects.

Focus needs care. Key bindings on a control fire only while keyboard focus is inside it. After a delete, the selection is the first entry, which is often not editable, so the delete button disables itself while it has focus. WPF then moves focus to the nearest focusable ancestor, and a UserControl is not focusable by default, so focus would leave for the window and Ctrl+Z would do nothing right when it is wanted most. Making the control focusable keeps focus inside. A UserControl is not a tab stop by default, so tab order stays as it is, and I clear the focus visual so no dashed frame appears around the whole control.

The settings window builds the view model from the settings, the units and the project title, and that constructor keeps its signature. The history lives in the instance, so a newly built view model starts with an empty one. That is a sensible boundary: nothing extra goes into the settings or saved data, and the stacks go away with the view model.

Tests can drive the view model without a window for delete, undo and redo, since delete opens no dialog. They should pin the exact order and selection after deleting from the middle and undoing, the same after redo, that a new delete after an undo disables redo, and that altering the collection directly after a delete disables undo. The focus behaviour and the shortcuts need a manual check: delete with the mouse, then press Ctrl+Z without clicking anywhere else.

@@ -4,7 +4,8 @@
  * whose handler calls the DesignStandards library to import, view or edit, add, export or delete
  * entries. Every handler changes the settings' own collection and then moves
  * SelectedDesignStandard. Commands that need an editable selection use it in their can-execute
- * check.
+ * check. Changes to the list are recorded for the lifetime of the view model, so that they can be
+ * undone with Ctrl+Z and redone with Ctrl+Y.
  */
 using RFC;
 using RFC.GenericViewModel;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 namespace JointBlock_UI
 {
@@ -23,6 +25,24 @@
         public DesignStandardUC()
         {
             InitializeComponent();
+
+            // The delete button can disable itself while it has focus, and focus then moves to the
+            // nearest focusable ancestor. Being focusable keeps it inside this control, where the
+            // shortcuts work.
+            Focusable = true;
+            FocusVisualStyle = null;
+            AddShortcut(Key.Z, nameof(DesignStandardUCVM.UndoDesignStandardChange_Click));
+            AddShortcut(Key.Y, nameof(DesignStandardUCVM.RedoDesignStandardChange_Click));
+        }
+
+        /// <summary>
+        /// Binds Ctrl plus the key to a command of the view model, found through the DataContext.
+        /// </summary>
+        void AddShortcut(Key key, string commandProperty)
+        {
+            var shortcut = new KeyBinding { Key = key, Modifiers = ModifierKeys.Control };
+            InputBindings.Add(shortcut);
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, new Binding(commandProperty));
         }
     }
 
@@ -35,6 +55,9 @@
         private Units units_;
         //LOCAL DATA POINTER
         private JointBlock_Model.DesignStandardSettings design_settings_;
+        //CHANGE HISTORY, NEWEST ON TOP
+        private readonly Stack<ListChange> undo_changes_ = new Stack<ListChange>();
+        private readonly Stack<ListChange> redo_changes_ = new Stack<ListChange>();
         #region INITS
         public DesignStandardUCVM(JointBlock_Model.DesignStandardSettings data, Units units, string projTitle)
         {
@@ -45,6 +68,68 @@
         }
         #endregion INITS
 
+        #region History
+        /// <summary>
+        /// The standards in the list and the selected one at a given moment. References are enough,
+        /// because an edited standard comes back as a new object.
+        /// </summary>
+        private class ListState
+        {
+            public List<DesignStandards.DesignStandard> Standards;
+            public DesignStandards.DesignStandard Selected;
+
+            public bool Matches(IList<DesignStandards.DesignStandard> standards)
+            {
+                return Standards.Count == standards.Count
+                    && Enumerable.Range(0, standards.Count).All(i => ReferenceEquals(Standards[i], standards[i]));
+            }
+        }
+
+        private class ListChange
+        {
+            public ListState Before;
+            public ListState After;
+        }
+
+        ListState GetCurrentState()
+        {
+            return new ListState { Standards = this.DesignStandards.ToList(), Selected = SelectedDesignStandard };
+        }
+
+        /// <summary>
+        /// Runs a change to the list and records it for undo. A run that leaves the list as it was
+        /// is not recorded.
+        /// </summary>
+        void ChangeDesignStandards(Action change)
+        {
+            var before = GetCurrentState();
+            change();
+            if (before.Matches(this.DesignStandards))
+                return;
+            undo_changes_.Push(new ListChange { Before = before, After = GetCurrentState() });
+            redo_changes_.Clear();
+        }
+
+        /// <summary>
+        /// Brings the settings' own collection back to the given state, touching only the entries
+        /// that differ.
+        /// </summary>
+        void RestoreDesignStandards(ListState state)
+        {
+            while (this.DesignStandards.Count > state.Standards.Count)
+                this.DesignStandards.RemoveAt(this.DesignStandards.Count - 1);
+            for (int i = 0; i < state.Standards.Count; i++)
+            {
+                if (i >= this.DesignStandards.Count)
+                    this.DesignStandards.Add(state.Standards[i]);
+                else if (!ReferenceEquals(this.DesignStandards[i], state.Standards[i]))
+                    this.DesignStandards[i] = state.Standards[i];
+            }
+            // Set last, because a bound selector may clear the selection while the list changes.
+            SelectedDesignStandard = state.Selected;
+        }
+        #endregion History
+
         #region PartialFactors
         public DesignStandards.DesignStandard SelectedDesignStandard
         {
@@ -57,7 +142,8 @@
         }
         /// <summary>
         /// Returns the settings' own collection, so adds, removals and replacements made here
-        /// change the stored list.
+        /// change the stored list. The commands make them through ChangeDesignStandards, which
+        /// records them for undo.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DesignStandards.DesignStandard> DesignStandards { get { return design_settings_.DesignStandards; } }
 
@@ -87,13 +173,17 @@
             var importedDesignStandards = global::DesignStandards.ImportExport.ImportDesignStandards(null, SOLVETOR_DF_FILTER);
             if (importedDesignStandards != null)
             {
-                for (int i = 0; i < importedDesignStandards.Count; i++)
+                // The whole import is one undo step.
+                ChangeDesignStandards(() =>
                 {
-                    DesignStandards.Add(importedDesignStandards[i]);
-                }
-                // Selects the last entry, which after appending is the last imported standard. For
-                // example, with 3 existing and 2 imported, index 4 is chosen.
-                SelectedDesignStandard = this.DesignStandards[this.DesignStandards.Count - 1];
+                    for (int i = 0; i < importedDesignStandards.Count; i++)
+                    {
+                        DesignStandards.Add(importedDesignStandards[i]);
+                    }
+                    // Selects the last entry, which after appending is the last imported standard. For
+                    // example, with 3 existing and 2 imported, index 4 is chosen.
+                    SelectedDesignStandard = this.DesignStandards[this.DesignStandards.Count - 1];
+                });
             }
         }
 
@@ -130,9 +220,12 @@
                     // The copy replaces the original at the same index, so list order is kept. The
                     // selection is then moved to the new object because the old one is no longer
                     // in the list.
-                    int selected_index = this.DesignStandards.IndexOf(SelectedDesignStandard);
-                    this.DesignStandards[selected_index] = updatedDesignCode;
-                    SelectedDesignStandard = updatedDesignCode;
+                    ChangeDesignStandards(() =>
+                    {
+                        int selected_index = this.DesignStandards.IndexOf(SelectedDesignStandard);
+                        this.DesignStandards[selected_index] = updatedDesignCode;
+                        SelectedDesignStandard = updatedDesignCode;
+                    });
                 }
             }
             else
@@ -187,8 +280,11 @@
             var updatedDesignCode = global::DesignStandards.ManageDesignStandards.AddDesignStandard(this.DesignStandards.ToList(), editable_design_standards.Count);
             if (updatedDesignCode != null)
             {
-                this.DesignStandards.Add(updatedDesignCode);
-                SelectedDesignStandard = this.DesignStandards[this.DesignStandards.Count - 1];
+                ChangeDesignStandards(() =>
+                {
+                    this.DesignStandards.Add(updatedDesignCode);
+                    SelectedDesignStandard = this.DesignStandards[this.DesignStandards.Count - 1];
+                });
             }
         }
         
@@ -217,9 +313,68 @@
             // can-execute test.
             if (SelectedDesignStandard.editable)
             {
-                this.DesignStandards.Remove(SelectedDesignStandard);
-                // The removal happens first, then the first remaining standard becomes selected.
-                SelectedDesignStandard = this.DesignStandards[0];
+                ChangeDesignStandards(() =>
+                {
+                    this.DesignStandards.Remove(SelectedDesignStandard);
+                    // The removal happens first, then the first remaining standard becomes selected.
+                    SelectedDesignStandard = this.DesignStandards[0];
+                });
+            }
+        }
+
+        RelayCommand _UndoDesignStandardChange_Click;
+        public ICommand UndoDesignStandardChange_Click
+        {
+            get
+            {
+                if (_UndoDesignStandardChange_Click == null)
+                    _UndoDesignStandardChange_Click = new RelayCommand
+                        (p => { OnUndoDesignStandardChange_Click(); },
+                        p => { return CanUndoDesignStandardChange(); }
+                        );
+                return _UndoDesignStandardChange_Click;
+            }
+        }
+        bool CanUndoDesignStandardChange()
+        {
+            // Only the list that the change left behind may be taken back. If other code has
+            // altered the list since, restoring would overwrite that.
+            return undo_changes_.Count > 0 && undo_changes_.Peek().After.Matches(this.DesignStandards);
+        }
+        void OnUndoDesignStandardChange_Click()
+        {
+            if (CanUndoDesignStandardChange())
+            {
+                var change = undo_changes_.Pop();
+                RestoreDesignStandards(change.Before);
+                redo_changes_.Push(change);
+            }
+        }
+
+        RelayCommand _RedoDesignStandardChange_Click;
+        public ICommand RedoDesignStandardChange_Click
+        {
+            get
+            {
+                if (_RedoDesignStandardChange_Click == null)
+                    _RedoDesignStandardChange_Click = new RelayCommand
+                        (p => { OnRedoDesignStandardChange_Click(); },
+                        p => { return CanRedoDesignStandardChange(); }
+                        );
+                return _RedoDesignStandardChange_Click;
+            }
+        }
+        bool CanRedoDesignStandardChange()
+        {
+            return redo_changes_.Count > 0 && redo_changes_.Peek().Before.Matches(this.DesignStandards);
+        }
+        void OnRedoDesignStandardChange_Click()
+        {
+            if (CanRedoDesignStandardChange())
+            {
+                var change = redo_changes_.Pop();
+                RestoreDesignStandards(change.After);
+                undo_changes_.Push(change);
             }
         }
         #endregion PartialFactors
